Unpacking a reset reply writes straight into the address object the response already holds. If that object was assigned by a caller, the caller's own address changes too. A reply cut short can leave the address half overwritten, and nothing announces that ToReset has a new value.

Unpacking should be all or nothing: a failed or truncated reply leaves ToReset as it was and still reports MessageUnpackException for ToReset. A complete reply gives the response its own new address, leaves the previously held object untouched, and raises the property change notification when the address differs.

Unpack today is one guarded call: ToReset.Unpack(reader), with any exception turned into a MessageUnpackException carrying "ToReset". The target of that call is whatever object the response currently holds. So the bytes of the reply go directly into live state, before anyone knows whether the whole address has arrived.

The first consequence follows from the setter. It stores the reference it is given and makes no copy. Suppose a caller assigns an address holding 00:11:22:33:44:55 and then unpacks a reply carrying AA:BB:CC:DD:EE:FF. The present code writes the new bytes into the caller's object, so anything else that uses the same object, a device entry for instance, now refers to a different ONU. For a message whose whole purpose is to say which unit gets reset, that is a bad side effect.

The second consequence is the truncated reply. With only AA:BB:CC:DD left in the stream, the outcome depends on how MacAddress reads its bytes. It probably either fails partway, possibly after storing some of them, or accepts a short read. In both cases the response can end up with an address that no ONU sent, and the catch block does nothing to put the old value back.

The third is silence. The setter raises PropertyChanged for "ToReset", but unpacking goes around the setter, so a listener on the response hears nothing from it when the reply fills the address in. Whether MacAddress raises something of its own is a separate matter; this class does not announce its property.

One cause sits behind all three: the field is filled in place instead of being replaced. So I unpack into a fresh local MacAddress and hand it to the property only once the read has succeeded. With the full reply above, the caller's object keeps 00:11:22:33:44:55, the response returns a new object with AA:BB:CC:DD:EE:FF, and the setter raises its event. If the read throws, the local object is dropped and the held one has not been touched.

I considered copying the old address first and restoring it in the catch block. That would cure the failed case only; a successful reply would still overwrite a caller's object, and the notification would still be missing. Copying inside the setter is another option, but then code that assigns an address and compares references afterwards would see something different. Replacing on success changes less and covers every case.

A fresh object alone does not settle a short read that is accepted quietly, so I also want a length check before the read. The number is already in the class: GetByteLength adds 6 for ToReset. I give that 6 a name and use it in both places, so the size we report and the size we demand cannot drift apart. With four bytes left, 4 is less than 6 and unpacking fails before anything is consumed. With exactly six left the comparison is false and the read goes ahead. With more than six it also goes ahead, because bytes after the address are not this field's business.

The check needs Length and Position, which only a seekable stream offers. For a stream that cannot seek I skip it and rely on MacAddress to fail, exactly as now. The alternative is to read six bytes into a buffer and unpack from a second reader over it, which would work for every stream. I decide against it because the reader passed in may be a derived type with its own byte order, and swapping it for a plain BinaryReader could quietly change how the address is decoded. Keeping the same reader is the safer choice, and even on a stream that cannot seek the held address is protected from a read that throws.

The error contract stays put. The length helper throws EndOfStreamException, but it is called inside the try, so callers still receive MessageUnpackException with "ToReset". A null reader also ends up there: reading BaseStream from it fails inside the same try, just as the unpack call on it would be caught today. The assignment, on the other hand, goes after the catch. It runs PropertyChanged handlers, and a fault in a handler should not be reported as a malformed reply.

The setter has an early return when the new value equals the held one under ==. If MacAddress compares by value, a reply repeating the same address keeps the current object and raises nothing, which is right because nothing changed. If it compares by reference, the new object is stored and the event is raised once. Both leave the response with the correct address, so I do not need to depend on either. The null check in the setter cannot fire here, since the local is always constructed.

The visible difference for callers is object identity. Code that fetches ToReset, keeps it, and expects it to change when the reply arrives would now hold the old address. The request sends with a newly created response and gets the response back, and the field descriptor reads ToReset from its parent each time, so neither depends on that. I still put the rule in the property's documentation, because it is easy to trip over when holding on to the object. It also remains to be checked that no device answers with an empty body that is deliberately unpacked through this type, though such a reply carries no address and probably fails already.

Tests should pin four things down. A complete six-byte reply yields the new address, leaves a previously assigned object with its old value, and raises PropertyChanged for "ToReset". A four-byte reply in a MemoryStream throws MessageUnpackException, leaves ToReset the same object with the same value, raises no event, and leaves the stream position where it was. A stream with six bytes left after some earlier content unpacks normally, which guards against measuring Length alone. And a stream that cannot seek, failing in the middle of the read, still leaves the held address intact.

@@ -14,11 +14,22 @@
     /// Reset ONU
     /// 
     /// Performs a hardware reset of the specified ONU. This can be used on downstream ONU's as well.
+    /// 
+    /// Unpacking a reply is all or nothing: a reply that is cut short or cannot be read leaves
+    /// the response exactly as it was.
     /// </summary>
     public class ResetOnuResponse : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<ResetOnuResponse>
     {
         /// <summary>
+        /// Size in bytes of a packed MAC address. Used for the reported message length and
+        /// as the least that must be left in a reply before it is unpacked.
+        /// </summary>
+        private const int PackedMacLength = 6;
+        
+        /// <summary>
         /// Always non-null: created in the constructor and the setter rejects null.
+        /// Only ever replaced as a whole. The object may belong to a caller, so this class
+        /// does not write into it.
         /// </summary>
         private MacAddress toReset;
         
@@ -32,6 +43,9 @@
         
         /// <summary>
         /// MAC to reset
+        /// 
+        /// Unpacking a reply with a different address replaces this object instead of changing
+        /// it, so read the property again afterwards rather than keeping the old reference.
         /// </summary>
         public MacAddress ToReset
         {
@@ -41,6 +55,7 @@
                 if (value == ToReset) return;
                 if (value == null) throw new ArgumentNullException();
                 
+                // Held by reference, not copied: the caller may go on using the same object.
                 toReset = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ToReset"));
             }
@@ -85,13 +100,47 @@
         }
         
         /// <summary>
+        /// Check that enough bytes are left to read, without consuming any of them.
+        /// Streams that cannot seek do not know their length; they are let through and
+        /// the read itself has to fail.
+        /// </summary>
+        /// <param name="reader">BinaryReader object about to be read from</param>
+        /// <param name="byteCount">Number of bytes that must still be available</param>
+        private static void RequireRemaining(BinaryReader reader, int byteCount)
+        {
+            Stream stream = reader.BaseStream;
+            if (!stream.CanSeek) return;
+            
+            // Measured from the current position, as the address need not start the stream.
+            long remaining = stream.Length - stream.Position;
+            if (remaining < byteCount) throw new EndOfStreamException();
+        }
+        
+        /// <summary>
         /// Unpack function
+        /// 
+        /// ToReset is only assigned once the whole address has been read. The object it held
+        /// before is never modified.
         /// </summary>
         /// <param name="reader">BinaryReader object to unpack from</param>
+        /// <exception cref="MessageUnpackException">
+        /// The address is truncated or unreadable; ToReset keeps its previous value.
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
-            try { ToReset.Unpack(reader); }
+            // Filled separately so that a failed read cannot leave a half-written address behind.
+            MacAddress unpacked = new MacAddress();
+            
+            try
+            {
+                RequireRemaining(reader, PackedMacLength);
+                unpacked.Unpack(reader);
+            }
             catch(Exception) { throw new MessageUnpackException("ToReset"); }
+            
+            // Outside the try: this notifies listeners, and an exception from one of them
+            // does not mean that the reply was malformed.
+            ToReset = unpacked;
 
         }
         
@@ -102,8 +151,7 @@
 		{
 			int ret = 0;
 			
-			// A MAC address occupies 6 bytes when packed.
-			ret += 6; // ToReset
+			ret += PackedMacLength; // ToReset
 			return ret;
 		}
 
